Editing DXF names always opens the form as a blocking dialog, so nobody can look around the drawing while deciding on names. The tool already has code for showing the form beside the drawing, but nothing can ever reach it.

Let the code that starts the tool ask for a form that stays open next to the drawing. After a successful save it should be ready for another round, starting the tool again should not refill a form that is still open, and cancelling should close it. Anyone starting the tool as today must still get the blocking dialog.

ToolStart has two ways of presenting the form, but only one ever runs. It sets IsModal to true and tests it on the very next line, so ShowViewDialog is always called and the else branch, with InputShow and ToolSetFocus, is dead. Somebody clearly meant the tool to work beside the drawing as well, since the comment in ToolCancel even talks about not using modal input forms. What is missing is a way for the starter of the tool to choose.

The choice belongs to whoever creates the tool, so I take it in the constructor. The existing caller builds the tool with three arguments, the action "EditDXFNames" among them, and hands it to StartModalToolNoForm. That call has to compile and behave as it does now. I keep the three-argument constructor and let it delegate with true to a new one that takes a fourth argument. An optional parameter would be shorter, but a separate overload leaves the old signature exactly in place and gives the modal default one obvious home.

I consider two other routes and drop them. A special action string would be awkward, because ToolStart compares ex with "EditDXFNames" and does nothing beyond the base start for any other value; a second string would have to be honoured at every such comparison. Letting callers set IsModal after construction would not work either, because ToolStart assigns it itself just before showing the form. A private readonly field, showModal, fixed at construction and copied into IsModal at that same point, is the least surprising.

With the three-argument constructor, showModal is true, IsModal becomes true, and InputForm.ShowViewDialog(drawArea.Owner) runs, which is what happens today. With false as the fourth argument, IsModal becomes false and the branch with InputShow and base.ToolSetFocus(drawArea) finally runs. Today no argument can lead there, whatever the caller does.

A form that stays open raises a question that a blocking dialog rarely does: what happens when the tool is started again while the form is still there. Right now ToolStart keeps a valid form but always sends it "InputForm.SetExtraOverrideList". That command probably refills the list, and in an open modeless form it could overwrite names the user has typed and not saved. So I note whether the form is valid before creating anything, and skip the command only when the tool is modeless and the form was already open.

In values: on a first modeless start isOpen is false, so the form is created and the command is sent. On a second start with the form still valid, isOpen is true and showModal is false, so the condition is false and the contents stay. In modal mode the condition is true whatever isOpen says, so the command goes out on every start as it does now. ToolReStart still runs in all of these cases, because it resets the tool's input and I have no reason to make that depend on the form.

Saving needs a little care too. After a successful store, NewEntity reports completion through InputSetStoreComplete and redraws. For a dialog that is a natural end. For a form that remains open, the tool has to accept another set of names, so I call ToolReStart with the same arguments ToolStart uses, after the redraw. I do it only when the tool is modeless and the form is still valid, in case completing the store closes it. A failed save does not get there, since the redraw and the restart both sit under valOK.

Cancelling already does the right thing: ToolCancel calls DestroyInputForm unconditionally after the base call, which covers a modeless form without a new branch. Only its comment reads like leftover advice, so I reword it to say why the call matters. The summary at the top also describes the tool as purely modal and has to mention the second mode, the open form that keeps its contents, and the restart after a save.

Two things still have to be checked outside this class. One is whether the tool manager's StartModalToolNoForm is a suitable entry for a modeless instance, since its name suggests otherwise; the existing call is unaffected either way. The other is that the base class copes with ToolReStart directly after InputSetStoreComplete. I expect it does, because the restart is what ToolStart itself uses to begin taking input, but it is an inference.

A test with a stand-in form should pin down that the three-argument constructor leads to ShowViewDialog and sends the override-list command on every start. For a modeless tool it should check that ShowViewDialog is never called, that two starts with the form left open send the command once, that a successful NewEntity restarts input while a failed one does not, and that ToolCancel destroys the form.

@@ -1,9 +1,12 @@
 /*
- * Runs the EditDXFNames action as a modal tool. ToolStart creates the input form if none is valid,
- * sends it the override-list command and shows it as a dialog. Both InputChanged and NewEntity
+ * Runs the EditDXFNames action, as a modal tool unless the creator asks for a modeless one.
+ * ToolStart creates the input form if none is valid, sends it the override-list command and shows
+ * it, either as a dialog or beside the drawing. A modeless form that is still open when the tool
+ * starts again is not sent the command, so it keeps its contents. Both InputChanged and NewEntity
  * validate through GetInputData. GetInputData succeeds only for this action, with a valid form and
  * a first data entry other than "InputChanged". On success NewEntity has the form save its helper
- * options, posts a save of the current configuration, reports completion and redraws.
+ * options, posts a save of the current configuration, reports completion and redraws. A modeless
+ * tool then restarts its input, so that the open form can be used for another save.
  */
 using System;
 using Base.Maths;
@@ -22,10 +25,20 @@
 		
 		private string[] tbData = new string[6];
 		
-		public ToolEditDXFNames(AppManager Appin, string data, int tool) : base(Appin, data, tool) {
+		// True shows the form as a dialog that blocks its owner; false leaves it open beside the
+		// drawing until the tool is cancelled.
+		private readonly bool showModal;
+		
+		// Starts the tool with a modal form.
+		public ToolEditDXFNames(AppManager Appin, string data, int tool) : this(Appin, data, tool, true) {
+		}
+		
+		// Pass false for modal to keep the drawing usable while the form is open.
+		public ToolEditDXFNames(AppManager Appin, string data, int tool, bool modal) : base(Appin, data, tool) {
 			this.Steps = 1;
 			ex = data;
 			ToolType = tool;
+			showModal = modal;
 		}
 		
 		public override void ToolStart(string func, DrawAreaControl drawArea) {
@@ -36,13 +49,18 @@
 			// Every step is gated on the action string passed to the constructor; any other value
 			// makes ToolStart do nothing beyond the base start.
 			if (ex == "EditDXFNames") {
-				if (!ValidInputForm())	{
+				bool isOpen = ValidInputForm();
+				if (!isOpen) {
 					InputForm = drawArea.FormFactory.CreateForm(ToolType);
 				}
-                InputForm.SendCommand("InputForm.SetExtraOverrideList");
+				// A modeless form may still be open with names that are not saved yet, so its
+				// list is only set when the form is new.
+				if (showModal || !isOpen) {
+					InputForm.SendCommand("InputForm.SetExtraOverrideList");
+				}
 				//start to input parameters
 				ToolReStart("", drawArea);
-				IsModal = true;
+				IsModal = showModal;
 				if (IsModal) {
 					InputForm.ShowViewDialog(drawArea.Owner);
 				}
@@ -56,7 +74,8 @@
 		
 		public override bool ToolCancel(DrawAreaControl drawArea) {
 			base.ToolCancel(drawArea);
-			DestroyInputForm(); // use this one if you are not using modal input forms
+			// A modeless form has no dialog call that ends with it, so it must be closed here.
+			DestroyInputForm();
 			return(true);
 		}
 		
@@ -130,6 +149,11 @@
                     InputSetStoreComplete(valOK);	
                     if (valOK) {
                         drawArea.ReDrawAll();
+                        // A modeless form stays open after the save, so get ready for the
+                        // next set of names.
+                        if (!showModal && ValidInputForm()) {
+                            ToolReStart("", drawArea);
+                        }
                     }
 				}
 				return(valOK);
